The state classes in RSM each carry their own copy of the code that finds the desktop main window and sets the taskbar overlay icon on entry. The five copies differ only in which icon they pass, so any change to the platform check or the window lookup has to be repeated in every state, and one is easily missed. The lookup should exist once, with each state saying only which icon it wants. Behaviour must stay the same: same icons, same order relative to observer notifications, and the same outcome when the window or its handle is missing.

Five OnEnter methods end up doing the same job in the same words. Each checks for Windows, macOS or Linux, casts the application lifetime to IClassicDesktopStyleApplicationLifetime, skips the work when that cast gives null, takes the platform handle from the main window and hands it to control.SetOverlayIcon. The only thing that varies is the OverlayIconType: StateRegistered passes kOIT_Reggreen, and the other four pass kOIT_Regamber.

That repetition hides the one fact a reader wants from each state, namely its colour. It also makes the window lookup awkward to maintain, because a decision about which platforms count, or which window carries the icon, has to be made identically in five places. Nothing in the present code ties those copies together, so they can drift apart without the compiler noticing.

I want the lookup to live in one private static method on RSM, SetTaskbarIcon, taking the control and the icon type. The state classes are nested inside RSM, and C# lets a nested type call its enclosing type's private static members by simple name, so each state can call it without inheriting anything and without a new public entry point. The profile id is not a parameter, since none of the five copies uses p when setting the icon.

A shared base class for the states would also remove the copies, but it would alter the type hierarchy only to reach a helper that needs no instance state. A default method on IBase is worse still, because that interface is what other code holds: RegistrationControl keeps a dictionary of RSM.IBase values keyed by int, and I would rather not grow that contract for an internal detail. Moving the lookup into RegistrationControl is possible too, but it spreads a local cleanup into another class for no extra gain.

The body of the helper stays deliberately close to what is there now. I keep the three OperatingSystem checks, the as cast with its null test, and the null third argument to SetOverlayIcon. Rewriting the conditions at the same time would make it harder to see that the behaviour is unchanged, and keeping the platform checks right next to the SetOverlayIcon call also suits any platform analysis that may apply to it.

Failure handling needs the most care. A null MainWindow, or a null result from TryGetPlatformHandle, makes the dereference throw. In StateUnregistered the lookup sits inside a try whose catch absorbs that, while the comment in StateRegisterErrored says that its OnEnter, like those of the later states, has no try block and lets such failures reach the caller. The helper therefore must not catch anything itself. With the call placed exactly where each copy stood, the exception still passes through the same enclosing code as before, with just one more frame in its stack trace.

Order matters as well. StateRegistered sets its icon before it informs observers of REGISTERED, whereas StateUnregistering informs them of UNREGISTERING first and sets the icon afterwards. Both orders stay as they are, because every call takes the position of the block it replaces. I am not tempted to fold the notification into the helper, since the two differ in order and StateRegisterErrored does not notify at all around its icon code.

Take profile 3 entering StateRegistered on Windows with a classic desktop lifetime and a valid window. Today the entry becomes REGISTERED, SetOverlayIcon receives the window handle, kOIT_Reggreen and null, and then observers are informed with REGISTERED and 3. Under the new lines the same three arguments arrive at the same moment, only by way of SetTaskbarIcon. If profile 3 instead enters StateRegisterErrored while MainWindow is null, the display state is set to REGISTER_ERROR and a NullReferenceException leaves OnEnter, both now and afterwards.

Two comments have to follow the code. The summary on RSM claims the class has no members of its own, which stops being true once the helper exists, so it should mention the shared icon method. The remark in StateUnregistered about the null window and the catch below belongs with the dereference it explains, so it moves to the helper and is reworded to say that the exception goes to the calling OnEnter and that only StateUnregistered catches it.

A test of this should pin the icon each state asks for, green for StateRegistered and amber for the other four, together with the order of icon and notification in StateRegistered and StateUnregistering. It should also cover a lifetime that is not the classic desktop one, where no icon call is made and entry still completes. Whether RegistrationControl can be substituted easily enough for that still has to be checked; if it cannot, comparing the five call positions by reading is probably sufficient for a change this mechanical.

@@ -19,10 +19,25 @@
 namespace WelvoRix.Business;
 
 /// <summary>
-/// RSM has no members of its own; it only groups the state classes as nested types.
+/// RSM groups the state classes as nested types and holds the taskbar icon update they share.
 /// </summary>
 public class RSM
 {
+    // Sets the desktop taskbar overlay icon. A null MainWindow or a null result from
+    // TryGetPlatformHandle throws to the calling OnEnter, and only StateUnregistered catches it.
+    private static void SetTaskbarIcon(RegistrationControl control, OverlayIconType icon)
+    {
+        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
+        {
+            var desktop = Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+            if(desktop != null)
+            {
+                IntPtr platformHandle = desktop.MainWindow.TryGetPlatformHandle().Handle;
+                control.SetOverlayIcon(platformHandle, icon, null);
+            }
+        }
+    }
+
     // Registration State Machine implementation
     //
     // Note the event names are misnomers - RegisterStatus are programmatic power-state changes
@@ -90,17 +105,7 @@
                 }
                 
                 // update our taskbar icon
-                if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-                {
-                    var desktop = Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                    if(desktop != null)
-                    {
-                        // A null MainWindow or a null result from TryGetPlatformHandle makes this
-                        // dereference throw, and the catch below absorbs it.
-                        IntPtr platformHandle = desktop.MainWindow.TryGetPlatformHandle().Handle;
-                        control.SetOverlayIcon(platformHandle, OverlayIconType.kOIT_Regamber, null);
-                    }
-                }
+                SetTaskbarIcon(control, OverlayIconType.kOIT_Regamber);
             }
             catch (Exception)
             {
@@ -196,15 +201,7 @@
             // Single or the window lookup reach the caller.
             control.DisplayState.Single(x => x.profileId == p).state = RegistrationDisplayState.REGISTER_ERROR;
             
-            if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-            {
-                var desktop = Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                if(desktop != null)
-                {
-                    IntPtr platformHandle = desktop.MainWindow.TryGetPlatformHandle().Handle;
-                    control.SetOverlayIcon(platformHandle, OverlayIconType.kOIT_Regamber, null);
-                }
-            }
+            SetTaskbarIcon(control, OverlayIconType.kOIT_Regamber);
                 
             return null;
         }
@@ -263,15 +260,7 @@
             // observer reading DisplayState already sees REGISTERED.
             control.DisplayState.Single(x => x.profileId == p).state = RegistrationDisplayState.REGISTERED;
             
-            if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-            {
-                var desktop = Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                if(desktop != null)
-                {
-                    IntPtr platformHandle = desktop.MainWindow.TryGetPlatformHandle().Handle;
-                    control.SetOverlayIcon(platformHandle, OverlayIconType.kOIT_Reggreen, null);
-                }
-            }
+            SetTaskbarIcon(control, OverlayIconType.kOIT_Reggreen);
             
             control.InformObserverOfStatus(RegistrationDisplayState.REGISTERED, p);
             
@@ -344,15 +333,7 @@
             control.Unregister(p);
             control.InformObserverOfStatus(RegistrationDisplayState.UNREGISTERING, p);
                 
-            if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-            {
-                var desktop = Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                if(desktop != null)
-                {
-                    IntPtr platformHandle = desktop.MainWindow.TryGetPlatformHandle().Handle;
-                    control.SetOverlayIcon(platformHandle, OverlayIconType.kOIT_Regamber, null);
-                }
-            }
+            SetTaskbarIcon(control, OverlayIconType.kOIT_Regamber);
             
             return null;
         }
@@ -418,15 +399,7 @@
                 control.InformObserverOfStatus(RegistrationDisplayState.NOT_REGISTERED, p);
             }
             
-            if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-            {
-                var desktop = Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                if(desktop != null)
-                {
-                    IntPtr platformHandle = desktop.MainWindow.TryGetPlatformHandle().Handle;
-                    control.SetOverlayIcon(platformHandle, OverlayIconType.kOIT_Regamber, null);
-                }
-            }
+            SetTaskbarIcon(control, OverlayIconType.kOIT_Regamber);
 
             return null;
         }
